When a login or menu step in these tests fails, the failure says little: a bare status mismatch, "Sequence contains no elements" or "Expected True". The failure should say which user was refused and why, or what the menu link actually held, so failures can be diagnosed without rerunning.

LoginRedirect posts the login form and checks the result with Assert.Equal(HttpStatusCode.Found, res.StatusCode). When the server refuses the login, it probably answers 200 with the login page again and an alert script. The test then reports only "Expected: Found, Actual: OK". It does not say which user was refused. It also drops the alert text, which already names the reason: the other test shows messages such as 用户名或密码错误! in the page. Suppose LoginRedirect("1002", "1002") stops redirecting because the user's password changed. Today the output shows a status mismatch. With the new check it reads "Login as 1002 answered 200 OK instead of a redirect, alert: 用户名或密码错误!".

I keep the same condition, so the check is no looser. I switch to Assert.True with a message because Assert.Equal has no message overload. The body has to be read before the assertion. That costs one small read even on a 302. I prefer that to an if block that fails by hand. When the page carries no alert, the message instead shows the start of the body, capped at 200 characters, so an error page is still visible.

In the admin frame test, list.Doc.QuerySelectorAll("a[target=main]").First() throws InvalidOperationException with no context when the menu is empty. That happens if the admin's rights are gone. I replace it with an assertion that names the empty menu and its URL. The ShowSession regex check is a bare Assert.True(m.Success). On failure I want the onclick value itself in the message. Regex.Match also throws ArgumentNullException if the link has no onclick at all. So I match against an empty string in that case and print "(none)". The failure then stays an assertion failure instead of a crash.

No check is loosened. The redirect condition, the non-empty menu and the regex match are all still required, and passing runs behave exactly as before. The trial-related checks stay untouched.

@@ -31,7 +31,13 @@
         fields.Add(new("btn_ok", page["btn_ok"].GetAttribute("value")));
         var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() });
         var res = http.PostAsync(new Uri(page.Url, form.GetAttribute("action")), new FormUrlEncodedContent(fields)).Result;
-        Assert.Equal(HttpStatusCode.Found, res.StatusCode);
+        // A refused login comes back as the page itself; its alert, or the start of the body, says
+        // why.
+        var body = res.Content.ReadAsStringAsync().Result;
+        var alert = Regex.Match(body, @"alert\('([^']*)'\)");
+        Assert.True(res.StatusCode == HttpStatusCode.Found,
+            $"Login as {user} answered {(int)res.StatusCode} {res.StatusCode} instead of a redirect" +
+            (alert.Success ? $", alert: {alert.Groups[1].Value}" : $": {body.Substring(0, Math.Min(200, body.Length))}"));
         // Location may be relative, so it is resolved against the page URL before its path and
         // query are taken.
         return (new Uri(page.Url, res.Headers.Location).PathAndQuery, http);
@@ -71,12 +77,15 @@
         Assert.Matches(@"欢迎您，\S+ 先生！", title.Text);
 
         var list = b.Get(Src("list"), frame.Url);
-        var link = list.Doc.QuerySelectorAll("a[target=main]").First();
+        var links = list.Doc.QuerySelectorAll("a[target=main]");
+        Assert.True(links.Length > 0, $"The admin menu at {list.Url} has no link with target=main");
+        var link = links.First();
         Assert.Contains("?menuId=", link.GetAttribute("href"));
         // The onclick holds ShowSession("title,detail"). The first group is greedy, so it takes
         // everything up to the last comma.
-        var m = Regex.Match(link.GetAttribute("onclick"), @"ShowSession\(""(.+),(.+)""\)");
-        Assert.True(m.Success);
+        var onclick = link.GetAttribute("onclick");
+        var m = Regex.Match(onclick ?? "", @"ShowSession\(""(.+),(.+)""\)");
+        Assert.True(m.Success, $"Menu link onclick is not ShowSession(\"title,detail\"): {onclick ?? "(none)"}");
         Assert.Contains(m.Groups[1].Value, list.Text);
         Assert.Equal(m.Groups[2].Value, link.TextContent);
 
